The gacha lineup panel creates every feature cell in a single creation step, right after the scroll view appears. A gacha with many features therefore puts all its instantiation and setup work into one call, which can show as a hitch when the panel opens. Let whoever creates the view choose how many features are built per step, and let them read how much of the lineup is built, since the lineup list then fills gradually. Cell order, feature positions and the probability cell at the bottom must hold. Views created as today must build exactly as now.

The creation code is already a stepped state machine: `cmdCreate` switches on `phase` and advances it when a stage is finished. The stage that fills the panel does not take advantage of that. Once the scroll view is anchored, one `foreach` over `gachaData_.feature` instantiates a prefab, adds the cell, runs `SetupGachaFeature` and stores the component, for every feature, and then the probability cell follows in the same call. The cost of that call grows with the number of features, and nothing bounds it.

How expensive one feature cell is I can only infer, but instantiating a UI prefab and setting up a list of equipment is probably the heaviest thing this view does on the main thread. The asynchronous prefab loading described in the header comment suggests that smooth opening matters here, so leaving the instantiation in one lump looks like the remaining gap.

The most natural remedy is to let the fill stage repeat. A stage that returns without advancing `phase` should simply be entered again, since the waiting stage before it relies on the same behaviour. So I make the feature cells their own stage, which builds a limited number, returns while features remain, and adds the probability cell only when none are left. A coroutine would be the other obvious route, but it would run beside the phase machinery and need its own cancellation, which is more machinery for the same result.

The limit is an optional constructor argument, `featuresPerStep`, defaulting to zero, and zero or less means no limit. The window that owns this view constructs it with the gacha data alone and afterwards walks `lineups` by index, so that call has to keep compiling and keep its present timing. A fixed batch size chosen inside the class would change the timing for that window without anyone asking for it.

Keeping the timing exact takes some care. If I only moved the cells into a new stage, the default path would need one more call than it does now, because the scroll view would be created in one call and the cells in the next. I avoid that by advancing `phase` and then using `goto case 2`, so the first batch is built in the same call as the scroll view. With no limit that batch is everything, the probability cell follows at once, and the next call resets the position, as happens today.

Take three features and the existing constructor call. Under the present lines one call yields cells with positions 0, 1 and 2 plus the probability cell, and the following call runs `ResetPosition` and `Done`. Under the new lines the same call sets `cellCount_` to 4, builds positions 0, 1 and 2, adds the probability cell, and leaves `phase` at 3, so the following call again resets and finishes. The number of calls and the order of the cells match.

Now take five features with a limit of two. The present code has no way to express this and builds all five at once. The new code builds positions 0 and 1 in the first filling call, 2 and 3 in the second, and 4 together with the probability cell in the third; the position reset comes one call later. With four features and the same limit, the second call builds 2 and 3, finds the enumeration finished, and adds the probability cell immediately, so an exact multiple does not waste an empty step.

Resuming between calls needs a cursor. I don't want to assume whether `feature` is an array or a list, because the only thing the present code does with it is a `foreach`. So each batch enumerates from the start, skips entries below `builtCellCount_`, and stops at the limit. The repeated skipping is only a counter increment per entry, negligible beside instantiating a cell. It also keeps `index` meaning the position among all features, not the position within a batch, which is what `SetupGachaFeature` must receive.

I considered using `lineups_.Count` as that cursor, but `release_` does not empty the list. If the same view were ever created again after a release, the old entries would make the builder believe its work was done and it would add no feature cells at all. A dedicated counter, set back to zero in `release_`, avoids this and leaves the contents of `lineups` after a release as they are. Resetting it outside the scroll view check means it also happens when the scroll view object has already been destroyed some other way.

Batching has one visible consequence: `lineups` can now be read while only partly filled. Today it goes from empty to complete within one call. A caller who opts in needs to tell those states apart, so I expose `cellProgress`, the share of cells built, counting the probability cell as one of them. In the five-feature example it reads 2/6, then 4/6, then 1. It is 0 before the scroll view exists and after a release, and because the total includes the probability cell it is never zero once set, so even a gacha without features divides safely.

The scroll view is also on screen while it fills, so an opted-in panel may show its first cells before the rest. I leave that alone: hiding the object by deactivating it could stop the cells from initialising before `AddCell` handles them, and that risk is not worth taking blindly. `ResetPosition` still runs one step after the last cell, so the final scroll position is computed with all content present.

A release in the middle of building becomes more likely simply because building can last longer. `release_` destroys the scroll view and drops the requests, so a further creation step after that would fail. The present code has a similar window between filling and resetting. I expect the base panel stops calling `cmdCreate` once release begins, but that should be checked before a caller turns the limit on.

A test should pin the default first: one filling call, all features in `lineups`, and the probability cell last. Then it should use five features with a limit of two and check the list counts 2, 4 and 5 after successive calls, the positions 0 to 4 handed to setup, and progress reaching 1 only with the probability cell. Four features with the same limit, an empty feature list, and a negative limit cover the boundaries, and a release halfway should bring progress back to 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable gacha lineup panel in steps: it loads three prefabs asynchronously, waits
  * until all of them finish, then fills a scroll view with one list cell per feature entry of the
- * gacha data, followed by a single probability cell. Each feature cell's list component is stored
+ * gacha data, followed by a single probability cell. The feature cells are all built in one step
+ * unless the constructor is given a limit per step. Each feature cell's list component is stored
  * in lineups in the same order as gachaData_.feature, so index i in one matches index i in the
  * other. release_ destroys the scroll view and unloads the loaded assets, and it runs from both
  * cmdRelease and OnDestroy.
@@ -35,15 +36,42 @@
 		UnityEngine.GameObject goScrollView_;
 		
 		System.Collections.Generic.List<SimUIGachaSoubiList> lineups_ = new System.Collections.Generic.List<SimUIGachaSoubiList>();
+		/// <summary>
+		/// Holds only the features built so far while cellProgress is below 1.
+		/// </summary>
 		public System.Collections.Generic.List<SimUIGachaSoubiList> lineups { get { return lineups_; } }
 
+		// Both counts include the probability cell. cellCount_ is 0 until the scroll view exists.
+		int cellCount_;
+		int builtCellCount_;
+
+		/// <summary>
+		/// Share of the cells built so far, from 0 to 1. It reaches 1 with the probability cell.
+		/// </summary>
+		public float cellProgress
+		{
+			get {
+				if(cellCount_ == 0) {
+					return 0f;
+				}
+				return (float)builtCellCount_ / cellCount_;
+			}
+		}
+
+		int featuresPerStep_;
+
 		SimJsonGachaData gachaData_;
 		
 		SimUIScrollView scrollView_;
 		
-		public SimGachaLineupView(SimJsonGachaData gachaData)
+		/// <summary>
+		/// featuresPerStep limits how many feature cells one cmdCreate step builds. Zero or less
+		/// builds all of them in a single step.
+		/// </summary>
+		public SimGachaLineupView(SimJsonGachaData gachaData, int featuresPerStep = 0)
 			: base()
 		{
+			featuresPerStep_ = featuresPerStep;
 			gachaData_ = gachaData;
 		}
 		
@@ -72,31 +100,33 @@
 				scrollView_.cellPadding = 10;
 				scrollView_.SetAnchor(DRAROTEC.SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.Normal);
 				
-				SimUICell cell;
-				// Passed to SetupGachaFeature as the cell's position, so three features give cells
-				// 0, 1 and 2.
-				var index = 0;
+				// One probability cell plus one cell per feature.
+				cellCount_ = 1;
 				foreach(var feature in gachaData_.feature) {
-					cell = requests_[(int)ResourceType.GachaSoubiList_new].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
-					scrollView_.AddCell(cell);
-					var lineup = cell.GetComponent<SimUIGachaSoubiList>();
-					lineup.SetupGachaFeature(feature, index);
-					lineups_.Add(lineup);
-					++index;
-				}
-				// The probability cell is added after the loop, so it always sits below all
-				// feature cells.
-				cell = requests_[(int)ResourceType.GachaSoubiListProbability].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
-				scrollView_.AddCell(cell);
-				var gacha = cell.GetComponent<SimUIGachaLineupProbability>();
+					++cellCount_;
+				}
+
+				// The first cells are built in the same step as the scroll view.
+				++phase;
+				goto case 2;
+
+			// This step repeats until every feature has its cell.
+			case 2:
+				if(addFeatureCells_() == false) {
+					return;
+				}
+				// The probability cell is added after the last feature, so it always sits below
+				// all feature cells.
+				var gacha = addCell_(ResourceType.GachaSoubiListProbability).GetComponent<SimUIGachaLineupProbability>();
 				gacha.Setup(gachaData_);
+				++builtCellCount_;
 				
 				++phase;
 				break;
 
-			case 2:
-				// Runs one step after the cells were added, so the position is reset with the full
-				// content in place.
+			case 3:
+				// Runs one step after the last cell was added, so the position is reset with the
+				// full content in place.
 				scrollView_.ResetPosition();
 				
 				Done();
@@ -104,6 +134,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the next feature cells, up to the limit per step. Returns true once every
+		/// feature has its cell.
+		/// </summary>
+		bool addFeatureCells_()
+		{
+			// Passed to SetupGachaFeature as the cell's position among all features, so three
+			// features give cells 0, 1 and 2 however many steps they take.
+			var index = 0;
+			var added = 0;
+			foreach(var feature in gachaData_.feature) {
+				// Built by an earlier step.
+				if(index < builtCellCount_) {
+					++index;
+					continue;
+				}
+				if(featuresPerStep_ > 0 && added >= featuresPerStep_) {
+					return false;
+				}
+				var lineup = addCell_(ResourceType.GachaSoubiList_new).GetComponent<SimUIGachaSoubiList>();
+				lineup.SetupGachaFeature(feature, index);
+				lineups_.Add(lineup);
+				++builtCellCount_;
+				++index;
+				++added;
+			}
+			return true;
+		}
+
+		SimUICell addCell_(ResourceType type)
+		{
+			var cell = requests_[(int)type].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
+			scrollView_.AddCell(cell);
+			return cell;
+		}
+
 		public override void cmdRelease()
 		{
 			release_();
@@ -119,6 +185,8 @@
 		
 		protected void release_()
 		{
+			cellCount_ = 0;
+			builtCellCount_ = 0;
 			if(goScrollView_ != null) {
 				UnityEngine.Object.Destroy(goScrollView_);
 				goScrollView_ = null;
